Particles in a Model3DSystem are alpha blended with depth writes off, yet they are always drawn in slot order. Whenever a nearer particle sits in an earlier slot than a farther one, the farther one is blended on top, so translucent meshes look inside out and the error changes as slots are reused.

Callers should be able to give the viewer's world position through a nullable `SortOrigin` property and get the particles drawn farthest first from there, steadily from frame to frame even when particles coincide. Clones should inherit the setting. Systems that never set it must draw exactly as today.

Render turns depth buffer writes off, and its blend comment describes ordinary source-alpha blending: a quarter of the instance color plus three quarters of the pixel already there at an alpha of 0.25. That combination is only right if the instances reach the device from far to near. Nothing in the present code arranges that. The publishing step in Update copies entry i of instances to entry i of _instances, so the order on screen is simply the order in which live particles were packed.

The effect is easy to put in numbers. Take a near instance with color A and a far one with color B, both at alpha 0.25, over a background K. Drawn far first, the pixel becomes 0.25 A + 0.1875 B + 0.5625 K, which is what a viewer expects. Drawn near first, it becomes 0.25 B + 0.1875 A + 0.5625 K, so the far mesh dominates. Which of the two results appears today depends on which slot each particle happens to hold, not on where it is.

The natural place to fix this is the publishing step. Update already builds into a private buffer and then copies into the one Render uses, so ordering can be applied while copying: destination i receives source order[i] instead of source i. No instance has to be moved inside the working buffer, and Render can go on submitting the front of _instances exactly as it does.

I want the sort itself to run before Lock is taken. Render holds the same Lock while it draws, so sorting inside it would make the draw wait for work that only touches Update's own buffers. What stays under Lock is the copy, which is the same number of elements as before. Sorting in Render would use a slightly fresher viewpoint, but it would put the cost on the draw and hold Lock longer, so I prefer Update.

The viewpoint has to come from somewhere. Taking it from the scene's active camera is probably possible, but it would tie every system to one view and change the picture for everyone at once. A caller-supplied world position is explicit, and null is a natural way of saying that no sorting is wanted. The instance translations are in M41 to M43 of World, so a world-space origin is directly comparable with them. The price is that the caller has to refresh the position as the viewer moves, and I say so in the property's comment.

A nullable Vector3 is wider than a single machine word, so a write from one thread could be seen half done by another. The code already assumes Update and Render may overlap, so I guard both the getter and the setter with Lock. Update reads the property once into a local before sorting, which means one frame never mixes two viewpoints.

For the key I use squared distance. It orders the same way as distance and avoids a square root per particle. It measures distance from a point, not depth along the view axis, so two particles far apart across the screen may be ordered slightly differently from their plane depth. Point distance needs only the position, and for meshes that actually overlap on screen the two measures generally agree, so I accept that.

Array.Sort with keys and items would be the shortest route, but it is not stable. Particles emitted from one spot can share a position, and hence a key, and an unstable sort may order those equal entries differently as the rest of the set changes, which shows up as flicker. A bottom-up merge sort over an index array keeps equal distances in packed order, and it needs only one extra index array that is allocated once instead of garbage on every frame.

Here is a concrete case. Three live particles are packed with translations at z = -2, -10 and -5, x and y are zero, and the origin is (0, 0, 0). The squared distances are 4, 100 and 25. The present loop publishes packed entries 0, 1, 2, so the nearest is drawn first and both others blend over it. In the new code the first pass merges entries 0 and 1 into 1, 0 and leaves 2 alone; the second pass merges those runs into 1, 2, 0. Published z values are then -10, -5, -2, farthest to nearest.

The tie case is decided in the merge: the right run is taken only when it is strictly farther, so two entries with distance 25 each keep their packed order. The same comparison behaves tolerably if a position is not a number. The comparison is false, the left entry is taken, and every index still appears exactly once, so a bad particle can spoil the order but cannot lose or duplicate an instance. With a count of zero or one the passes never start and the identity order comes back.

The index and distance arrays must always be as long as the instance buffers. At present the pair of instance arrays is allocated separately in the clone constructor, the sized constructor, Resize and DeSerialise. Adding three more allocations to each of those would invite one of them to be forgotten, so a single helper allocates everything from one count and all four places call it. I allocate even when sorting is off; that costs twelve bytes per particle and saves a lazy path that would have to cope with resizing.

The copy loop currently assigns the four color components and sixteen matrix fields one at a time. Reading from a different index would mean rewriting every one of those lines anyway, so I copy the whole element instead. InstanceData has to be a value type for the present code to work at all, since fields are written straight into elements of a freshly allocated array, so element assignment copies the contents and does not alias the working buffer.

For existing callers nothing changes unless they ask for it. With SortOrigin left at null no sort runs, and entry i still goes to entry i. The data builder constructs a system of 32 particles with a shader and serialises it; that constructor keeps its signature, and I leave the stored data alone, so the origin is a runtime setting only. A clone takes over the source's origin at the moment of cloning, because a system cloned from a sorted template should be sorted too, and from then on each has its own value.

Tests should pin four things: the -2, -10, -5 case published as -10, -5, -2 with an origin at zero; the same particles published in packed order with a null origin; two particles at equal distance keeping their packed order; and a clone reporting its source's origin. A count that is not a power of two, such as five, is worth including because the last run is then short. The published stream can probably be reached through the mesh after Render. One limit remains: the order is refreshed only when Update publishes, so a viewer moving while updates are paused keeps the last order.

@@ -5,7 +5,8 @@
  * _instances. Render takes the same Lock and hands only that copy to the mesh, so it does not read
  * the buffer Update is still filling. Expired particles return their index to the free stack for
  * reuse. A mesh must be set through SetModel, DeSerialise or cloning before Render has instances
- * to draw.
+ * to draw. When SortOrigin is set, Update publishes the instances from the farthest to the
+ * nearest; otherwise they are published in slot order.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,23 @@
         /// </summary>
         Particle3DInstance.InstanceData[] _instances;
         /// <summary>
+        /// Squared distance from the sort origin for each packed entry of instances; only Update
+        /// uses it, and only while sorting is on.
+        /// </summary>
+        float[] viewDistances;
+        /// <summary>
+        /// Indices into instances that SortBackToFront arranges.
+        /// </summary>
+        int[] drawOrder;
+        /// <summary>
+        /// Second index buffer; the merge passes alternate between it and drawOrder.
+        /// </summary>
+        int[] mergeBuffer;
+        /// <summary>
+        /// Backing value of SortOrigin, touched only inside Lock once the system is constructed.
+        /// </summary>
+        Vector3? sortOrigin = null;
+        /// <summary>
         /// The one mesh drawn once per instance; it stays null until SetModel, DeSerialise or the
         /// clone constructor assigns it.
         /// </summary>
@@ -51,6 +69,19 @@
         public Particle3DInstance InstanceMesh
         {
             get { return instanceMesh; }
+        }
+
+        /// <summary>
+        /// World position of the viewer from which the particles are ordered, farthest first, so
+        /// that nearer ones blend over farther ones. Null, the default, draws them in slot order.
+        /// The order is refreshed by Update, so set this before each Update while the viewer
+        /// moves. The value is not serialised.
+        /// </summary>
+        public Vector3? SortOrigin
+        {
+            // The value is too wide to be written atomically, so both accessors take Lock.
+            get { lock (Lock) return sortOrigin; }
+            set { lock (Lock) sortOrigin = value; }
         }
 
         //--- Clone (private)
@@ -61,8 +92,9 @@
             // length, so the two systems never share instance arrays; its counts start at zero, so
             // it draws nothing until its own Update publishes.
             this.instanceMesh = source.InstanceMesh.MakeBatchClone();
-            this.instances = new Particle3DInstance.InstanceData[source.instances.Length];
-            this._instances = new Particle3DInstance.InstanceData[source.instances.Length];
+            this.AllocateBuffers(source.instances.Length);
+            // The clone starts with the source's viewpoint but keeps its own value from here on.
+            this.sortOrigin = source.SortOrigin;
             this.assetName = source.assetName;
         }
 
@@ -77,8 +109,7 @@
         public Model3DSystem(int maxParticles, Shader shader)
             : base(maxParticles, shader)
         {
-            this.instances = new Particle3DInstance.InstanceData[maxParticles];
-            this._instances = new Particle3DInstance.InstanceData[maxParticles];
+            this.AllocateBuffers(maxParticles);
         }
 
         //--- Methods (public)
@@ -101,8 +132,7 @@
                 // buffers and zeroing the counts; nothing is drawn until the next Update
                 // publishes.
                 base.Resize(maxParticles);
-                this.instances = new Particle3DInstance.InstanceData[maxParticles];
-                this._instances = new Particle3DInstance.InstanceData[maxParticles];
+                this.AllocateBuffers(maxParticles);
                 this.activeParticles = 0;
                 this._activeParticles = 0;
             }
@@ -275,36 +305,21 @@
                         }
                     }
                 }
+                // The sort only touches Update's own buffers, so it runs before Lock is taken and
+                // Render never waits for it. A null order means slot order.
+                int[] order = null;
+                Vector3? origin = this.SortOrigin;
+                if (origin.HasValue)
+                    order = this.SortBackToFront(origin.Value, activeParticles);
+
                 //AssignParticleState
                 lock (Lock)
                 {
                     // Only the packed front of the buffer, the first activeParticles entries, is
                     // copied.
-                    if (activeParticles > 0)
+                    for (int i = 0; i < activeParticles; ++i)
                     {
-                        for (int i = 0; i < activeParticles; ++i)
-                        {
-                            _instances[i].Color.X = instances[i].Color.X;
-                            _instances[i].Color.Y = instances[i].Color.Y;
-                            _instances[i].Color.Z = instances[i].Color.Z;
-                            _instances[i].Color.W = instances[i].Color.W;
-                            _instances[i].World.M11 = instances[i].World.M11;
-                            _instances[i].World.M12 = instances[i].World.M12;
-                            _instances[i].World.M13 = instances[i].World.M13;
-                            _instances[i].World.M14 = instances[i].World.M14;
-                            _instances[i].World.M21 = instances[i].World.M21;
-                            _instances[i].World.M22 = instances[i].World.M22;
-                            _instances[i].World.M23 = instances[i].World.M23;
-                            _instances[i].World.M24 = instances[i].World.M24;
-                            _instances[i].World.M31 = instances[i].World.M31;
-                            _instances[i].World.M32 = instances[i].World.M32;
-                            _instances[i].World.M33 = instances[i].World.M33;
-                            _instances[i].World.M34 = instances[i].World.M34;
-                            _instances[i].World.M41 = instances[i].World.M41;
-                            _instances[i].World.M42 = instances[i].World.M42;
-                            _instances[i].World.M43 = instances[i].World.M43;
-                            _instances[i].World.M44 = instances[i].World.M44;
-                        }
+                        _instances[i] = instances[order == null ? i : order[i]];
                     }
                     _activeParticles = activeParticles;
                     // When this is false, later Update calls skip the loop for as long as it stays
@@ -324,7 +339,9 @@
                     RenderWindow.GraphicsDevice.RenderState.AlphaBlendEnable = true;
                     RenderWindow.GraphicsDevice.RenderState.DepthBufferEnable = true;
                     // Depth testing stays on, so instances behind opaque geometry are hidden, but
-                    // without depth writes the blended instances do not hide each other.
+                    // without depth writes the blended instances do not hide each other. They mix
+                    // in the order they are submitted, which is back to front only when SortOrigin
+                    // is set.
                     RenderWindow.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
                     // Standard alpha blending: with a source alpha of 0.25, the result is 0.25 of
                     // the instance color plus 0.75 of the existing pixel.
@@ -338,6 +355,69 @@
             }
         }
 
+        //--- Methods (private)
+        /// <summary>
+        /// Allocates every buffer that holds one entry per instance, so their lengths always agree.
+        /// </summary>
+        private void AllocateBuffers(int count)
+        {
+            this.instances = new Particle3DInstance.InstanceData[count];
+            this._instances = new Particle3DInstance.InstanceData[count];
+            this.viewDistances = new float[count];
+            this.drawOrder = new int[count];
+            this.mergeBuffer = new int[count];
+        }
+        /// <summary>
+        /// Returns the indices of the first count entries of instances, farthest from origin first.
+        /// The result is one of the two index buffers and holds only until the next call.
+        /// </summary>
+        private int[] SortBackToFront(Vector3 origin, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Squared distances give the same order as distances.
+                float x = instances[i].World.M41 - origin.X;
+                float y = instances[i].World.M42 - origin.Y;
+                float z = instances[i].World.M43 - origin.Z;
+                viewDistances[i] = x * x + y * y + z * z;
+                drawOrder[i] = i;
+            }
+
+            // A merge sort is stable, so particles at the same distance do not swap places from
+            // one frame to the next. Each pass doubles the length of the sorted runs.
+            int[] source = this.drawOrder;
+            int[] target = this.mergeBuffer;
+            for (int width = 1; width < count; width *= 2)
+            {
+                for (int start = 0; start < count; start += width * 2)
+                {
+                    // The last runs of a pass may be short or empty.
+                    int middle = (start + width < count) ? start + width : count;
+                    int end = (middle + width < count) ? middle + width : count;
+                    this.MergeRuns(source, target, start, middle, end);
+                }
+                int[] merged = target;
+                target = source;
+                source = merged;
+            }
+            return source;
+        }
+        /// <summary>
+        /// Merges the sorted runs [start, middle) and [middle, end) of source into target.
+        /// </summary>
+        private void MergeRuns(int[] source, int[] target, int start, int middle, int end)
+        {
+            int left = start;
+            int right = middle;
+            for (int i = start; i < end; i++)
+            {
+                // The right run goes first only when strictly farther, which keeps ties in order.
+                bool takeRight = left >= middle ||
+                    (right < end && viewDistances[source[right]] > viewDistances[source[left]]);
+                target[i] = takeRight ? source[right++] : source[left++];
+            }
+        }
+
         public override string ToString()
         {
             return "Model3DSystem";
@@ -350,10 +430,9 @@
         protected override void DeSerialise(BinaryReader br, string resourceGroup)
         {
             this.instanceMesh = Particle3DInstance.DeSerialise(br, BufferUsage.WriteOnly, resourceGroup);
-            // Sized from the particle array restored by the base class. Both instance buffers are
-            // reallocated here.
-            this.instances = new Particle3DInstance.InstanceData[particles.Length];
-            this._instances = new Particle3DInstance.InstanceData[particles.Length];
+            // Sized from the particle array restored by the base class. The instance and sorting
+            // buffers are all reallocated here.
+            this.AllocateBuffers(particles.Length);
             // The system's shader is taken from the loaded mesh.
             this.particleShader = instanceMesh.Shader;
         }
